In the strategy builder's moving-average panel, the code that decides which offset inputs to offer is written out four times, once per group of conditions. Each copy repeats the same apply-on check, the same Offset2 position and the same list of controls to show or hide, and the copies differ only in whether Offset1 is offered and how the second label reads. A change to the offset rule can easily miss a copy. State the rule once and have all four groups follow it. Users must see the same positions, labels and visibility as today for every condition and apply-on choice.

The offset inputs of the moving-average panel are two label and box pairs: m_LabelOffset1 with cLorvaDexTextBoxOffset1Value1, and m_LabelOffset2 with cLorvaDexTextBoxOffsetValue2. Every group of conditions in the switch ends with a block that arranges these four controls. There are four such blocks, and each one is an if/else on m_ComboBoxMovAvgTrackerApplyOn.SelectedIndex == 0 with five assignments in the first branch and four in the second.

When I compare the blocks, only two distinct behaviours come out. The two X groups show both offsets at apply-on index 0 and label the second one "Offset2". The two OHLC groups show only the second offset at index 0 and label it "Offset". In all four groups, any other index hides all four controls, and the hiding branches are identical apart from their place in the switch.

The position of the second offset is repeated as well. Every group sets m_LabelOffset2 to (333, 166) and cLorvaDexTextBoxOffsetValue2 to (384, 158), and the comment in the first group already says that this spot is the same for every condition. That position belongs to the panel rather than to any one condition, so four copies of it carry no information.

The cost is in maintenance. Suppose a second apply-on choice should also offer offsets. Today I would have to change the comparison in four places, and a missed one would give a panel that offers offsets for some conditions and not for others under the same apply-on choice. Nothing in the code would flag that, because each block is valid by itself.

I therefore put the rule in one private method, SetMovAvgOffsetLayout, with a single bool parameter, f_bBothOffsets. The X groups pass true and the OHLC groups pass false. The method places the second offset, tests the apply-on index once, and derives all four Visible values from that test and the parameter. One bool is enough, because whether Offset1 is offered also determines the text of the second label.

The position of Offset1 stays in the switch. The first X group puts its box at (84, 175) and its label at (25, 180), under the bar count. The group that starts with "X Above Y by Z%" uses (84, 153) and (24, 157), so that the hidden bar-count row leaves no gap. The OHLC groups set no Offset1 position at all. These points depend on which rows a condition shows, so moving them into the method would need further parameters that mean nothing for OHLC. I would rather keep those two lines beside the row layout they depend on.

I also considered merging the case groups themselves, so that each block would exist only twice. That does not fit, because the groups differ in more than offsets: the Offset1 slot differs between the two X groups, and the comments describe a bar-count row that is present in one and hidden in the other. Sharing only the part that is really common keeps the switch readable and keeps the risk small.

Take an X condition such as "X Above Y by Z%" with the apply-on combo at index 0. The present code puts Offset1 at (84, 153) with its label at (24, 157), puts Offset2 at (384, 158) with its label at (333, 166), sets the text to "Offset2" and makes all four controls visible. With the new method, the case sets the same two Offset1 points and passes true. The index test is true, the text becomes "Offset2", and true && true gives a visible Offset1 pair next to a visible Offset2 pair.

Now take "OHLC Above Y by Z%", also at index 0. Today the second label reads "Offset", its pair is visible and the Offset1 pair is hidden. The new call passes false, so the conditional expression picks "Offset", the Offset1 pair gets true && false, which is false, and the second pair gets true. If the apply-on combo has no selection, SelectedIndex is -1, the index test is false and all four controls are hidden, as they are in the present else branch.

One detail needs care, which is the text of the second label. The present blocks assign it only in the branch for index 0, so with any other index the label keeps its earlier text while it is hidden. It would be tempting to set the text unconditionally, since a hidden label shows nothing. However, some other handler probably reveals these controls when the apply-on choice changes, and I do not want to alter what it finds. The method therefore keeps the assignment behind the index test.

The order of the assignments changes slightly. In the OHLC groups the old code hides the Offset1 pair before it shows the second pair, while the X groups handle the labels first, and the single method uses one order for all of them. Every control still receives exactly one Visible value per call, so the state at the end is identical. The method also contains no error handling of its own, so an exception inside it propagates to the handler that calls it, as one from the inline block does.

The method is private and nothing existing is renamed, so the public surface of the form does not move. Other code constructs CFrmStrategyBuilder with five arguments and calls PanelVisibility and PanelReportVisibility with bool flags, and all of those calls keep compiling and behaving as they do now. The class is partial, so it is still worth checking that no other part already declares a method called SetMovAvgOffsetLayout.

The comments have to follow the code. The explanation that any index other than 0, including -1, hides everything belongs beside the single test, and so does the note about the fixed Offset2 position. The first X group keeps only the remark about where Offset1 goes, and the OHLC groups keep a short remark that they offer a single offset. The file's opening summary gains a sentence that points to the shared rule, so that a later reader finds it before adding a fifth copy.

A test should pin down the combinations rather than the method alone. For one condition from each of the four groups, with the apply-on combo at 0, at another valid index and at -1, it should check the Visible value of all four controls and the position of the second pair. At index 0 it should also check the label text, and for the X groups the Offset1 points. Visible on a control reads false while its parent is hidden, so such a test has to show the form and the panel first. Switching from an X condition to an OHLC one and back is worth including, because it proves that Offset1 disappears and returns with the second label changing between "Offset2" and "Offset".

@@ -5,7 +5,8 @@
  * group, so whichever overload ran last decides what is visible. PanelReportVisibility sets the
  * report-mode panels from its flags alone. The SelectedValueChanged handlers reset default values,
  * swap an X-period input for an OHLC picker and move the Z% row; exceptions are logged, not
- * rethrown.
+ * rethrown. SetMovAvgOffsetLayout holds the one rule for which offset inputs the backtesting
+ * moving-average panel offers.
  */
 using System;
 using System.Drawing;
@@ -186,6 +187,36 @@
         #region MovAvg Conditions Selection
 
         /// <summary>
+        /// This function is used to place, label and show or hide the offset inputs of the MovAvg panel
+        /// </summary>
+        /// <param name="f_bBothOffsets">true for X conditions, which offer Offset1 and Offset2;
+        /// false for OHLC conditions, which offer a single offset</param>
+        private void SetMovAvgOffsetLayout(bool f_bBothOffsets)
+        {
+            // The second offset keeps this same spot for every condition. The place of Offset1
+            // depends on the rows above it, so the X conditions set it themselves.
+            m_LabelOffset2.Location = new Point(333, 166);
+            cLorvaDexTextBoxOffsetValue2.Location = new Point(384, 158);
+
+            // The offset inputs appear only when the apply-on combo is at index 0. Any other
+            // index, including -1 when nothing is selected there, hides all four offset controls.
+            bool bOffsetsOffered = (m_ComboBoxMovAvgTrackerApplyOn.SelectedIndex == 0);
+            bool bOffset1Offered = bOffsetsOffered && f_bBothOffsets;
+
+            // The label is numbered only when both offsets are offered. While the offsets are
+            // hidden, its text is left as it was.
+            if (bOffsetsOffered)
+            {
+                m_LabelOffset2.Text = f_bBothOffsets ? "Offset2" : "Offset";
+            }
+
+            m_LabelOffset1.Visible = bOffset1Offered;
+            cLorvaDexTextBoxOffset1Value1.Visible = bOffset1Offered;
+            m_LabelOffset2.Visible = bOffsetsOffered;
+            cLorvaDexTextBoxOffsetValue2.Visible = bOffsetsOffered;
+        }
+
+        /// <summary>
         /// This function is used to change layout of the panel as per the conditions selected in the MovAvg combobox
         /// </summary>
         private void m_ComboBoxMovAvgConditions_SelectedValueChanged(object sender, EventArgs e)
@@ -247,31 +278,10 @@
                             m_TextBoxMovAvgPercentageZ.Location = startPointBoxPercentZ;
                             m_LabelMovAvgNoOfBars.Location = startPointLabelPercentZ1;
                             m_TextBoxMovAvgNoOfBars.Location = startPointBoxPercentZ1;
-                            // Offset2 keeps this same spot for every condition. Offset1 goes to
-                            // the row under the bar count, with its box at y 175.
-                            m_LabelOffset2.Location = new Point(333, 166);
-                            cLorvaDexTextBoxOffsetValue2.Location = new Point(384, 158);
+                            // Offset1 goes to the row under the bar count, with its box at y 175.
                             cLorvaDexTextBoxOffset1Value1.Location = new Point(84, 175);
                             m_LabelOffset1.Location = new Point(25, 180);
-                            // The offset inputs appear only when the apply-on combo is at index 0.
-                            // Any other index, including -1 when nothing is selected there, hides
-                            // all four offset controls.
-                            if (m_ComboBoxMovAvgTrackerApplyOn.SelectedIndex == 0)
-                            {
-                                // Both offsets are shown here, so the second label reads Offset2.
-                                m_LabelOffset2.Text = "Offset2";
-                                m_LabelOffset1.Visible = true;
-                                m_LabelOffset2.Visible = true;
-                                cLorvaDexTextBoxOffsetValue2.Visible = true;
-                                cLorvaDexTextBoxOffset1Value1.Visible = true;
-                            }
-                            else
-                            {
-                                m_LabelOffset1.Visible = false;
-                                m_LabelOffset2.Visible = false;
-                                cLorvaDexTextBoxOffsetValue2.Visible = false;
-                                cLorvaDexTextBoxOffset1Value1.Visible = false;
-                            }
+                            SetMovAvgOffsetLayout(true);
                             break;
                         case "X Above Y by Z%":
                         case "X Below Y by Z%":
@@ -304,27 +314,11 @@
                             m_TextBoxMovAvgPercentageZ.Location = startPointBoxPercentZ;
                             m_LabelMovAvgNoOfBars.Location = startPointLabelPercentZ1;
                             m_TextBoxMovAvgNoOfBars.Location = startPointBoxPercentZ1;
-                            m_LabelOffset2.Location = new Point(333, 166);
-                            cLorvaDexTextBoxOffsetValue2.Location = new Point(384, 158);
                             // Offset1 takes the 153/157 slot that the hidden bar-count row would
                             // use, so no gap is left under Z%.
                             cLorvaDexTextBoxOffset1Value1.Location = new Point(84, 153);
                             m_LabelOffset1.Location = new Point(24, 157);
-                            if (m_ComboBoxMovAvgTrackerApplyOn.SelectedIndex == 0)
-                            {
-                                m_LabelOffset2.Text = "Offset2";
-                                m_LabelOffset1.Visible = true;
-                                m_LabelOffset2.Visible = true;
-                                cLorvaDexTextBoxOffsetValue2.Visible = true;
-                                cLorvaDexTextBoxOffset1Value1.Visible = true;
-                            }
-                            else
-                            {
-                                m_LabelOffset1.Visible = false;
-                                m_LabelOffset2.Visible = false;
-                                cLorvaDexTextBoxOffsetValue2.Visible = false;
-                                cLorvaDexTextBoxOffset1Value1.Visible = false;
-                            }
+                            SetMovAvgOffsetLayout(true);
                             break;
 
                         case "OHLC CrossOver Y by Z%":
@@ -345,26 +339,9 @@
                             m_TextBoxMovAvgPercentageZ.Location = startPointBoxPercentZ_Y;
                             m_LabelMovAvgNoOfBars.Location = startPointLabelPercentZ2;
                             m_TextBoxMovAvgNoOfBars.Location = startPointBoxPercentZ2;
-                            m_LabelOffset2.Location = new Point(333, 166);
-                            cLorvaDexTextBoxOffsetValue2.Location = new Point(384, 158);
-                            // Against OHLC only one offset is offered. Offset1 stays hidden in
-                            // both branches and its location is not set here, and the second label
-                            // is renamed Offset.
-                            if (m_ComboBoxMovAvgTrackerApplyOn.SelectedIndex == 0)
-                            {
-                                m_LabelOffset2.Text = "Offset";
-                                m_LabelOffset1.Visible = false;
-                                cLorvaDexTextBoxOffset1Value1.Visible = false;
-                                m_LabelOffset2.Visible = true;
-                                cLorvaDexTextBoxOffsetValue2.Visible = true;
-                            }
-                            else
-                            {
-                                m_LabelOffset1.Visible = false;
-                                m_LabelOffset2.Visible = false;
-                                cLorvaDexTextBoxOffsetValue2.Visible = false;
-                                cLorvaDexTextBoxOffset1Value1.Visible = false;
-                            }
+                            // Against OHLC only one offset is offered. Offset1 stays hidden, so
+                            // its location is not set here.
+                            SetMovAvgOffsetLayout(false);
                             break;
 
                         case "OHLC Above Y by Z%":
@@ -393,25 +370,8 @@
                             m_TextBoxMovAvgPercentageZ.Location = startPointBoxPercentZ_Y;
                             m_LabelMovAvgNoOfBars.Location = startPointLabelPercentZ2;
                             m_TextBoxMovAvgNoOfBars.Location = startPointBoxPercentZ2;
-                            m_LabelOffset2.Location = new Point(333, 166);
-                            cLorvaDexTextBoxOffsetValue2.Location = new Point(384, 158);
-                            // Offset handling matches the OHLC crossing case: one offset labelled
-                            // Offset, shown only at apply-on index 0.
-                            if (m_ComboBoxMovAvgTrackerApplyOn.SelectedIndex == 0)
-                            {
-                                m_LabelOffset2.Text = "Offset";
-                                m_LabelOffset1.Visible = false;
-                                cLorvaDexTextBoxOffset1Value1.Visible = false;
-                                m_LabelOffset2.Visible = true;
-                                cLorvaDexTextBoxOffsetValue2.Visible = true;
-                            }
-                            else
-                            {
-                                m_LabelOffset1.Visible = false;
-                                m_LabelOffset2.Visible = false;
-                                cLorvaDexTextBoxOffsetValue2.Visible = false;
-                                cLorvaDexTextBoxOffset1Value1.Visible = false;
-                            }
+                            // As in the OHLC crossing case, a single offset is offered.
+                            SetMovAvgOffsetLayout(false);
                             break;
                     }
                 }
